When the PHR partial queue configuration hits an exception while loading a stored field, it logs the exception and still reports the field as loaded. Whoever loads or edits the configuration cannot tell that a setting is not the stored one, and a later save can write that other value over it.

A field that fails this way should be reported as not loaded. Callers should be able to ask which fields are affected and why, until the field loads or the configuration is saved. A save should still go ahead, but trace which unloaded stored values it replaces.

SetValue hands every field to the base class and wraps the call in a catch for any exception. In that catch it turns ShowGUI off, passes the exception to ExceptionHandler under the log target name, and prints the chain of messages to the console. It never touches success, which starts as true. So the one path where I know for certain that the value did not get through returns the same answer as a clean load.

That matters because of what the configuration holds afterwards. The defaults here give one poll every 30 seconds, and a field whose stored value is rejected most likely keeps its default or whatever it held before. The processor then runs on a setting nobody chose. When the configuration is saved, base.Save probably writes all the fields, this one included, and the stored value that could have been corrected is gone. The only traces of it are a log entry and a console message from an earlier moment.

Take a call with the field name "PollingPeriod " and the value "abc", and suppose the base class throws a FormatException on it. Under the present code the exception is logged, the message goes to the console, and SetValue returns true. Nothing on the object records that anything happened. With the new code the logging and console output are the same, but SetValue returns false, GetFailedFields returns a single entry, "POLLINGPERIOD", and GetLoadFailure("pollingperiod") returns the exception message text.

Changing only the return value would be the smallest step, and I do need it, but it is not enough. The result of SetValue goes to whatever drives the load, and SetValue is protected, so code that holds the finished configuration never sees it. A setup screen or the processor needs to ask the object afterwards. That is why I keep a record on the configuration itself: field name to message, read through two public methods.

I also consider making Save refuse while any field is unresolved. That protects the stored value, but it can trap the user. If someone corrects the setting by assigning the property directly, SetValue is never called for it, the record still says the field failed, and the save would be blocked with no way forward. So Save goes ahead and returns what base.Save returns, as it does now. It first writes one trace entry naming the fields whose stored values are being replaced, using the Logger.Trace call that this class already relies on.

The record needs a rule for when an entry ends. If the base class later accepts a value for the same field, the earlier failure is settled and the entry goes. If a save succeeds, the stored data and the object agree again, so the whole record is cleared. If base.Save returns false or throws, the clearing is not reached and the record stays, which is right because the store was probably not updated. When base.SetValue itself returns false without throwing, I pass that through and leave the record alone, since I cannot be sure whether it means a rejected value or merely an unknown field.

The key is the trimmed, upper-cased field name. SetValue already computes exactly such a name and then does nothing with it, because the base class gets the name untrimmed. I keep passing FldName as it is and use the normalised form only for the record, so "PollingPeriod " and "pollingperiod" meet in one entry. The lookup method has to normalise the same way, so both go through one small helper. I use the invariant upper-casing there, so that a load and a lookup on threads with different cultures still agree on the key.

A null field name is an edge case worth settling. Today Trim throws inside the try, and the call is logged and reported as a success. It will still be caught and logged, but it returns false. There is no name to file it under, so fname starts as null outside the try and the catch only records when the name was worked out. GetLoadFailure with a null name simply returns null, as it does for any field that has no failure.

The class is marked Serializable, so a new field needs care. If the dictionary became part of the serialized form, data written earlier might no longer match the type. I mark it NonSerialized. It describes one load in one process and has no business travelling. The consequence is that it is null after deserialization, so every use tolerates null and the dictionary is created at the first failure. Creating it late is also safe if the base constructor loads fields through SetValue, which is probably how the data source constructor works: the field has no initialiser and needs nothing from this class's constructor body.

I expose the record through methods and not properties on purpose. The class carries globalized name and description attributes, so its public properties are probably shown in a settings editor or picked up by reflection, and a list of failures should not appear there as if it were a setting. GetFailedFields returns a fresh, sorted array, so a caller cannot alter the record and gets a stable order to display.

For existing code, the processor builds this configuration from a data source and an instance name and also names the type in an attribute; neither constructor changes, so that keeps compiling. What still has to be checked is how the base class reacts when SetValue returns false. If its loading loop stops at the first false, the fields after it would stay at their defaults, and that would need handling there. The header comment also says the 30 second default is the only change this class makes, so it has to mention the record.

A test can use a small subclass that exposes SetValue, with a value the base class throws on. It should pin down that the call returns false, that the field is listed under its normalised name with a message, and that a good value for the same field in different case or with padding removes it. It should also check that a null name returns false and lists nothing, that a successful save empties the list while a failed one keeps it, and that a configuration that has been serialized and read back answers with an empty array and does not throw.

@@ -1,11 +1,14 @@
 /*
  * Configures the PHR partial queue processor, which adds no settings of its own. Every field load
- * and every save goes to QueueProcessorConfigClient, and the only change is a default poll every
- * 30 seconds. The data source constructor passes the NamePHRPartial resource and the instance name
+ * and every save goes to QueueProcessorConfigClient. What this class adds is a default poll every
+ * 30 seconds and a record of the fields that failed to load, kept in memory until the field loads
+ * or the configuration is saved.
+ * The data source constructor passes the NamePHRPartial resource and the instance name
  * to the base class. Exceptions from loading a value or saving are logged through ExceptionHandler
  * with its GUI display turned off, not thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 using GalraNo.Core;
@@ -39,6 +42,10 @@
     [GlobalizedDescription("DescriptionPHRPartial", typeof(GalraNo.GaldaRel.Plugins.GaldaRelPhrPartialConfig), "GalraNo.GaldaRel.Properties.Resources")]
     public class GaldaRelPhrPartialConfig : QueueProcessorConfigClient
     {
+        // Normalized field name to the messages of the exception that stopped it from loading. Not
+        // serialized, so it is null on a deserialized object as well as before the first failure.
+        [NonSerialized]
+        private Dictionary<string, string> loadFailures;
        
         /// <summary>
         /// Adds nothing beyond the base constructor and, unlike the data source constructor, writes
@@ -53,6 +60,39 @@
             : base(dsn, GalraNo.GaldaRel.Properties.Resources.NamePHRPartial, instanceName)
         {
             GalraNo.Core.Logging.Logger.Trace("GaldaRelPhrPartialConfig: Object created");
+        }
+
+        /// <summary>
+        /// Names, trimmed and in upper case, of the fields whose stored value could not be loaded.
+        /// Empty when there are none. A method, so that it is not taken for a setting.
+        /// </summary>
+        public string[] GetFailedFields()
+        {
+            if (loadFailures == null)
+                return new string[0];
+
+            string[] names = new string[loadFailures.Count];
+            loadFailures.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Why the field could not be loaded, or null if it has no recorded failure.
+        /// </summary>
+        public string GetLoadFailure(string fieldName)
+        {
+            string message = null;
+
+            if (loadFailures != null && fieldName != null)
+                loadFailures.TryGetValue(NormalizeFieldName(fieldName), out message);
+
+            return message;
+        }
+
+        private static string NormalizeFieldName(string fieldName)
+        {
+            return fieldName.Trim().ToUpperInvariant();
         }
 
         protected override void SetDefaultValues()
@@ -70,14 +110,19 @@
         protected override bool SetValue(string FldName, string val)
         {
             bool success = true;
+            string fname = null;
 
             try
             {
-                string fname = FldName.Trim().ToUpper();
+                fname = NormalizeFieldName(FldName);
 
                 // Every field goes to the base class whatever its name, because this config has
                 // none of its own; the field name is passed untrimmed.
                 success = base.SetValue(FldName, val);
+
+                // A value that the base accepts settles an earlier failure of the same field.
+                if (success && loadFailures != null)
+                    loadFailures.Remove(fname);
             }
             catch (Exception ex)
             {
@@ -86,7 +131,19 @@
                 // exception messages is also written to the console.
                 ExceptionHandler.ShowGUI = false;
                 ExceptionHandler.HandleException(ex, base.LogTargetName);
-                Console.WriteLine(UtilityFunctions.RecursiveExceptionMessage(ex));
+                string message = UtilityFunctions.RecursiveExceptionMessage(ex);
+                Console.WriteLine(message);
+
+                // fname is still null when the field name itself was unusable.
+                if (fname != null)
+                {
+                    if (loadFailures == null)
+                        loadFailures = new Dictionary<string, string>(StringComparer.Ordinal);
+
+                    loadFailures[fname] = message;
+                }
+
+                success = false;
             }
 
             return success;
@@ -98,7 +155,15 @@
 
             try
             {
+                string[] failedFields = GetFailedFields();
+                if (failedFields.Length > 0)
+                    Logger.Trace("GaldaRelPhrPartialConfig: Save() replaces stored values that could not be loaded: " + string.Join(", ", failedFields));
+
                 success = base.Save(ref cdb);
+
+                // The stored values now come from this object, so no failure is left to report.
+                if (success && loadFailures != null)
+                    loadFailures.Clear();
             }
             catch (Exception ex)
             {
